A fast stroke currently loses paint. When a finger travels further in one frame than the marker pool can cover, the rest of that segment is skipped and the next one starts at the finger's new position, leaving a hole. With several fingers down, samples that find the pool used up are thrown away, so corners get cut.

Every stroke should come out complete and follow the path that was sampled, even if it takes a few more frames or the finger has already lifted. Paint still owed when the colour, brush size or canvas is reset should be dropped, not painted with the new settings.

The pool holds 400 markers, and poolSize doubles as the limit on what one frame can lay. The comment on it admits the consequence: further positions that frame get no marker. That is a fair limit for one frame, but the drawing loop turns it into a permanent loss, because nothing remembers what was left out.

The loss happens in two ways. In the first, the pool runs out in the middle of a segment. The inner while loop stops, and then lastTouchPositions is set to the sample's position anyway, as if the whole segment had been covered. The next frame starts from there, so the uncovered stretch is never visited again.

In the second, the pool is already spent when a sample's turn comes. The loop breaks before touching lastTouchPositions, which is harmless in itself, but the finger's list is cleared straight afterwards. The next frame therefore joins the old position directly to a newer one, and the bend in between disappears. If the finger lifts next, both dictionary entries are removed and that last piece is never drawn at all.

A concrete case: one finger, one segment 300 units long. Today the first marker goes to the start, and the remaining 399 sit at distances 0, 0.5, 1 and so on up to 199. The last position then jumps to 300, so 101 units stay bare. With the new code the first marker goes to the start and the other 399 run from 0.5 to 199.5. LastPosition stops at 199.5 and the target stays queued. The next frame lays one marker at 199.5 and 201 more up to 300, which is 202 markers, and the line is whole.

The obvious cheap answer is a bigger pool, but that only moves the threshold, and every extra marker is another object to be kept and moved. Widening the 0.5 spacing on long segments would fit them into one frame, but a small brush could then break into separate dabs, and strokes would look different depending on speed. Spreading the work over frames keeps both the pool and the spacing as they are. The price is that the paint trails the finger briefly after a very fast swipe.

To carry work over, I need state that outlives both the frame and the touch. The two dictionaries keyed by finger id do not suit that: a finger id can come back for a new touch while the old stroke still has paint outstanding, and the two would be merged. So I replace them with a list of strokes, each holding its finger id, the point its markers have reached, a queue of positions still to reach, and whether its finger is up. Looking up a finger considers only strokes that have not ended, so a reused id begins a fresh stroke while the old one finishes by itself.

Lifting or cancelling a touch now only marks the stroke as ended. It leaves the list once its queue is empty, which in the ordinary case is at the end of the same frame's drawing. As before, an ended touch contributes no position of its own; I am not changing which samples are taken, only making sure that those taken are drawn.

The key to resuming is that the reached point follows each marker as it is laid, and becomes the target only when the segment is complete. If the pool ends partway, the drawing method reports that the target is not reached and the target stays at the head of the queue. One awkward case is a segment that gets only the very last marker: it goes on the start point, the position does not advance, and the next frame tries again with a fresh budget. If the pool is used up exactly as the segment finishes, the loop ends normally and the target is dequeued.

I also drop a small waste. Today the start of every segment of non-zero length receives two markers, one before the loop and one at t 0, so a segment of length 2 takes six. Starting the loop one spacing in gives five, at 0, 0.5, 1, 1.5 and 2, covering the same points. It also removes the reliance on a NaN comparison for zero-length segments: with a length of 0 the condition 0.5 <= 0 is simply false, and the single marker on the start point makes the dot that a tap needs.

Strokes are served in the order they began, and all share one index into the pool. A long swipe by the first finger can hold up the second, but the second now waits with its samples intact. I considered dividing the pool between fingers, but that adds rules for a case that resolves itself within a few frames. If a finger really kept outrunning 400 markers frame after frame, the queue would keep growing until it slowed down; at roughly 200 units per frame that should be rare, and the lag is better than a hole.

Resets need care, since there is now something to forget. SetPaintColor writes the colour to drawTokenMat, which the markers probably all share, so leftover paint would come out in the new colour. SetBrushSize rescales the markers, so it would come out in the wrong width. EraseOn would be followed by bits of the old drawing appearing on the clean canvas. All three therefore discard what is outstanding. A finger still down moves its reached point to its newest sample and carries on from there, which matches what the present code does when it sets the last position to the sample; ended strokes are removed outright.

Callers keep the same interface. The palette scripts call SetPaintColor, SetBrushSize and GetPaintColor, and their signatures do not change. What they can notice is that choosing a colour or size in the middle of a backlog cuts that backlog off. Elsewhere AllowPainting is switched off and on again, and while it is off the outstanding paint probably just waits and is completed afterwards, which seems right for a stroke the user really made. The order in which a reset and Update run within one frame is still worth checking, though it was already a matter of chance.

For testing, I would pin down the 300 unit segment: after one drawing pass the reached point is at 199.5 and one target is pending, and after two it is at 300 with none pending. The same segment with the finger lifted before the second pass must end the same way and leave the list empty. A second finger that finds the pool spent should keep its sample, so that a bend survives into the next frame.

The remaining checks are about the edges. A tap should use one marker on its own point. A finger id reused while its earlier stroke is unfinished should give two independent strokes with no line between them. Calling EraseOn, SetPaintColor or SetBrushSize with paint outstanding should leave nothing pending, and a finger still held should continue from its newest position.

@@ -2,9 +2,10 @@
  * Turns touches into painting by moving a pool of 400 quads, on the layer named forDrawCamera,
  * along each finger's path every frame. Start builds the pool, sets the brush size and begins an
  * erase. Update converts each touch to canvas coordinates, stores the positions per finger, then
- * lays markers from each finger's last position to its new one. During an erase the canvas sits at
- * StartPosition for five frames and then moves off-camera. SetPaintColor, SetBrushSize and EraseOn
- * also park every marker off-camera.
+ * lays markers from each finger's last position to its new one. Whatever the pool cannot cover in
+ * one frame is laid in the following frames. During an erase the canvas sits at StartPosition for
+ * five frames and then moves off-camera. SetPaintColor, SetBrushSize and EraseOn also park every
+ * marker off-camera and drop the paint that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	Camera RenderCam;
 	List<GameObject> PaintMarkers = new List<GameObject>();
 	/// <summary>
-	/// Size of the marker pool, and also the limit on markers placed in one frame; further
-	/// positions that frame get no marker.
+	/// Size of the marker pool, and also the limit on markers placed in one frame; the rest of a
+	/// stroke waits for the next frame.
 	/// </summary>
 	int poolSize = 400;
 	Color CurColor;
@@ -33,14 +34,25 @@
 	public Material drawTokenMat;
 
 	/// <summary>
-	/// Positions per finger id gathered this frame; the list is cleared after drawing and removed
-	/// when the touch ends.
-	/// </summary>
-	Dictionary<int, List<Vector3>> inputPosSinceLastFrameForTouch = new Dictionary<int, List<Vector3>> ();
-	/// <summary>
-	/// Last drawn position per finger, used as the start of that finger's next segment.
-	/// </summary>
-	Dictionary<int, Vector3> lastTouchPositions = new Dictionary<int, Vector3> ();
+	/// One finger's stroke. LastPosition is the point its markers have reached; PendingPositions
+	/// are the sampled positions still to be reached, oldest first.
+	/// </summary>
+	class Stroke {
+		public int FingerId;
+		public bool Ended;
+		public Vector3 LastPosition;
+		public Queue<Vector3> PendingPositions = new Queue<Vector3> ();
+	}
+
+	/// <summary>
+	/// Strokes in the order they began. A stroke leaves the list once its finger is up and nothing
+	/// of it is left to draw.
+	/// </summary>
+	List<Stroke> strokes = new List<Stroke> ();
+	/// <summary>
+	/// Distance between neighbouring markers along a stroke.
+	/// </summary>
+	const float markerSpacing = 0.5f;
 	private Thread inputSampler;
 
 	// Use this for initialization
@@ -91,15 +103,12 @@
 				}
 
 			foreach (Touch t in Input.touches) {
-				// Dropping both entries makes the next touch with the same id start a new stroke
-				// instead of joining the old one.
+				// An ended stroke still gets its remaining markers, but the next touch with the
+				// same id starts a new stroke instead of joining it.
 				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-					if (lastTouchPositions.ContainsKey (t.fingerId)) {
-						lastTouchPositions.Remove (t.fingerId);
-					}
-					if (inputPosSinceLastFrameForTouch.ContainsKey (t.fingerId)) {
-						inputPosSinceLastFrameForTouch [t.fingerId].Clear ();
-						inputPosSinceLastFrameForTouch.Remove (t.fingerId);
+					Stroke endedStroke = FindActiveStroke (t.fingerId);
+					if (endedStroke != null) {
+						endedStroke.Ended = true;
 					}
 					continue;
 				}
@@ -112,53 +121,79 @@
 				curFramePos -= GameObject.Find("DrawCanvase").transform.position; 
 				curFramePos.z = 50;
 
-				if (!inputPosSinceLastFrameForTouch.ContainsKey (t.fingerId)) {
-					inputPosSinceLastFrameForTouch.Add (t.fingerId, new List<Vector3>());
+				Stroke stroke = FindActiveStroke (t.fingerId);
+				if (stroke == null) {
+					// A new stroke starts on its own first target, so a tap draws a dot.
+					stroke = new Stroke ();
+					stroke.FingerId = t.fingerId;
+					stroke.LastPosition = curFramePos;
+					strokes.Add (stroke);
 				}
-				inputPosSinceLastFrameForTouch [t.fingerId].Add (curFramePos);
-
-				if (!lastTouchPositions.ContainsKey (t.fingerId)) {
-					// first touch for the touch, no lerping needed.
-					lastTouchPositions.Add (t.fingerId, inputPosSinceLastFrameForTouch [t.fingerId] [0]);
-					// The start point is added a second time, so a new touch draws a dot. For a
-					// zero-length segment currentMag/mag is NaN, the while test fails, and only
-					// the marker at a is placed.
-					inputPosSinceLastFrameForTouch [t.fingerId].Add (lastTouchPositions [t.fingerId]);
-				}
+				stroke.PendingPositions.Enqueue (curFramePos);
 			}
 
-			int pmIndex = 0;
-			// All fingers share pmIndex. Each segment gets a marker at a, then one every 0.5 units
-			// including both ends; a segment of length 2 uses six markers at t 0, 0, 0.25, 0.5,
-			// 0.75 and 1.
-			for (int i = 0; i < inputPosSinceLastFrameForTouch.Count; i++) {
-				int currentFingerId = inputPosSinceLastFrameForTouch.ElementAt(i).Key;
-				for (int j = 0; j < inputPosSinceLastFrameForTouch [currentFingerId].Count; j++) {
-					Vector3 a = lastTouchPositions[currentFingerId];
-					Vector3 b = inputPosSinceLastFrameForTouch[currentFingerId][j];
-					Vector3 dir = b - a;
-					float mag = dir.magnitude;
-
-					float currentMag = 0.0f;
-					if (pmIndex > poolSize - 1)
-						break;
-					PaintMarkers [pmIndex++].transform.position = a;
-					while (pmIndex < poolSize && currentMag / mag <= 1.0f) {
-						float lerpValue = currentMag / mag;
-						PaintMarkers [pmIndex].transform.position = Vector3.Lerp (a, b, lerpValue);
-						pmIndex++;
-						currentMag += 0.5f;
-				
-						if (pmIndex > poolSize - 1)
-							break;
-					}
-					// The segment's end becomes the next segment's start, so consecutive samples
-					// form a continuous line.
-					lastTouchPositions[currentFingerId] = inputPosSinceLastFrameForTouch[currentFingerId][j];
-				}
-				inputPosSinceLastFrameForTouch [currentFingerId].Clear ();
+			DrawPendingStrokes ();
+		}
+	}
+
+	Stroke FindActiveStroke(int i_fingerId) {
+		return strokes.Find (s => !s.Ended && s.FingerId == i_fingerId);
+	}
+
+	/// <summary>
+	/// Lays markers along the waiting positions until they are all reached or the pool is used up.
+	/// All strokes share the pool, the oldest stroke first.
+	/// </summary>
+	void DrawPendingStrokes() {
+		int pmIndex = 0;
+		foreach (Stroke stroke in strokes) {
+			while (stroke.PendingPositions.Count > 0 && DrawTowards (stroke, stroke.PendingPositions.Peek (), ref pmIndex)) {
+				stroke.PendingPositions.Dequeue ();
 			}
 		}
+		strokes.RemoveAll (s => s.Ended && s.PendingPositions.Count == 0);
+	}
+
+	/// <summary>
+	/// Places a marker at the stroke's last position, then one every markerSpacing units towards
+	/// i_target. Returns false if the pool ran out first; LastPosition is then the last marker
+	/// placed, so the next frame carries on from there.
+	/// </summary>
+	bool DrawTowards(Stroke i_stroke, Vector3 i_target, ref int io_pmIndex) {
+		if (io_pmIndex >= poolSize)
+			return false;
+
+		Vector3 a = i_stroke.LastPosition;
+		float mag = (i_target - a).magnitude;
+		PaintMarkers [io_pmIndex++].transform.position = a;
+
+		float currentMag = markerSpacing;
+		while (currentMag <= mag) {
+			if (io_pmIndex >= poolSize)
+				return false;
+			Vector3 markerPos = Vector3.Lerp (a, i_target, currentMag / mag);
+			PaintMarkers [io_pmIndex++].transform.position = markerPos;
+			i_stroke.LastPosition = markerPos;
+			currentMag += markerSpacing;
+		}
+		// The segment's end becomes the next segment's start, so consecutive samples form a
+		// continuous line.
+		i_stroke.LastPosition = i_target;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets all paint still waiting for markers. Fingers that are still down carry on from their
+	/// newest position.
+	/// </summary>
+	void DropPendingStrokes() {
+		foreach (Stroke stroke in strokes) {
+			if (stroke.PendingPositions.Count > 0) {
+				stroke.LastPosition = stroke.PendingPositions.Last ();
+				stroke.PendingPositions.Clear ();
+			}
+		}
+		strokes.RemoveAll (s => s.Ended);
 	}
 	
 	void ResetPaintMarkers() {
@@ -185,6 +220,8 @@
 		Erase = true;
 		transform.position = StartPosition;
 		EraseFrameCount = 5;
+		// Paint from before the erase must not show up on the clean canvas.
+		DropPendingStrokes ();
 
 		
 		foreach (GameObject g in PaintMarkers) {
@@ -202,6 +239,8 @@
 		color.a = 1.0f;
 		drawTokenMat.color = color;
 		CurColor = color;
+		// Waiting paint belongs to the old color.
+		DropPendingStrokes ();
 
 		foreach (GameObject g in PaintMarkers) {
 			g.transform.position = OffCamPosistion;
@@ -234,6 +273,8 @@
 	}
 
 	public void SetBrushSize(float i_scale) {
+		// Waiting paint belongs to the old brush size.
+		DropPendingStrokes ();
 		foreach (GameObject g in PaintMarkers) {
 			g.transform.localScale = new Vector3 (i_scale, 1.0f, i_scale);
 			g.transform.position = OffCamPosistion;
